In the rune component, being slotted and lying on the ground are two sides of one state, yet Added and Droped each set the flag and the ground presence by hand, with opposite values. The steps that matter are also buried under null checks for the circle collider, the trigger, the visual and the entering collider. Please simplify this so the two sides are switched together in one place and each optional part is handled on its own. Pickup, drop and initialisation must behave exactly as today, and the public members must stay as they are.

A rune is either slotted or lying on the ground, and the component holds that fact in two forms. One is the flag is_added_. The other is what SetOnGround does to the object: it shows or hides visual_ and enables or disables the TriggerComponent. Added writes true to the flag and passes false to SetOnGround, while Droped writes false and passes true. Nothing ties the two values together except that both methods happen to be written correctly.

That pairing is the real duplication here. Someone who adds another transition has to remember both calls and has to remember that the booleans are opposite. If one is forgotten, the result is a hidden rune that still counts as free, or a visible one that ignores the player because TriggerComponent_OnEnter returns early on is_added_. So I want one private method, SetAdded, that stores the flag and derives the ground presence as its negation.

The second awkwardness is the guards. Initialize ends with a lookup of CircleCollider2D and a null check just to assign a radius. SetOnGround has one check for visual_ and a lookup plus a check for the trigger. TriggerComponent_OnEnter mixes two unrelated questions in one condition: whether the rune is already slotted, and whether the parameter is a collider at all. In each case the reader has to get past the guard to find the step.

I give each optional part its own small method: SetVisualActive, SetTriggerEnabled and ApplyColliderRadius. SetOnGround then consists of two calls, and the end of Initialize reads as applying the radius and putting the rune on the ground. The search for the player moves to FindPlayer, which returns null both for a null collider and for a collider with no PlayerBase above it. The handler needs only one null check on the player after that, because both cases already end in doing nothing.

A generic helper that looks up a component and runs a delegate on it would remove the repeated lookup as well. I decide against it. It would serve only the collider and the trigger, since visual_ is a field and is not looked up, and the calls would become lambdas that are harder to read than the plain checks. Two short methods with ordinary null checks suit the style of this class better.

Going further and dropping the boolean parameter of SetOnGround, so that it always reads is_added_, is tempting but not safe. Initialize calls SetOnGround(true) at its end whatever the flag holds. If it were called on a slotted rune, the present code would show the rune and enable its trigger while the flag stays true. Whether any caller does that still has to be checked, and a refactor should not settle it silently. So Initialize keeps its direct SetOnGround(true), and only Added and Droped go through SetAdded.

The order inside Droped deserves care. Today the flag is cleared first, then the rune moves to runes_parent if there is one, and only then does the trigger come back on. The position has to be set before the trigger is enabled, otherwise the trigger would become active at the old place. I therefore call SetAdded(false) after the move. The flag is now cleared after the position assignment instead of before it, but that assignment does not read the flag, so the state at the end of the method is the same.

Take a rune at (0, 0, 0) that is slotted, and a drop with runes_parent at (3, 1, 0). Under the present lines is_added_ becomes false, the position becomes (3, 1, 0), and SetOnGround(true) shows the visual and enables the trigger. Under the new lines the position becomes (3, 1, 0) first, then SetAdded(false) stores false and calls SetOnGround(true), with the same final values. With a null runes_parent the rune stays at (0, 0, 0) in both versions and is still put back on the ground.

For the trigger handler, take a free rune and a parameter that is not a Collider2D, for example a string. The cast gives null and the present condition returns at once. In the new version is_added_ is false, FindPlayer receives null and returns null, and AddRune is not called. With is_added_ true and a real player collider, both versions return before any player lookup. With a free rune and a collider under a PlayerBase, both versions call AddRune on that player's pRuneManager exactly once.

The public surface does not need to move. The rune manager calls Added and then raises its change notification, and on removal it calls Droped with its own parent transform before doing the same. Those signatures stay, and both methods remain virtual, so any subclass that overrides them keeps working. All the new methods are private, and no serialized field is renamed or regrouped, because values saved in prefabs or scenes probably depend on those names.

The optional nature of the parts should be stated once, since the null checks now sit in three neighbouring methods. A short comment above them says that a rune lacking a part simply skips that step. SetAdded gets a summary explaining that slotted and on the ground exclude each other, which is the rule the old pairs of calls only implied.

Existing tests already assert pIsAdded, which covers the flag. What is worth pinning beyond that is the pairing: after Added the visual is inactive and pIsAdded is true, and after Droped the visual is active, pIsAdded is false and the position equals that of the given parent. A further case should call Droped with null and expect an unchanged position. One more should build a rune with no collider, trigger or visual and check that Initialize, Added and Droped all complete without an exception.

@@ -60,12 +60,7 @@
 			color_ = color;
 			collider_radius_ = collider_radius;
 
-			CircleCollider2D circle_collider = GetComponent<CircleCollider2D>();
-			if (circle_collider != null)
-			{
-				circle_collider.radius = collider_radius_;
-			}
-
+			ApplyColliderRadius();
 			SetOnGround(true);
 		}
 
@@ -77,47 +72,82 @@
 		/// <summary>Called by the rune manager once the rune is slotted: it leaves the ground.</summary>
 		public virtual void Added()
 		{
-			is_added_ = true;
-			SetOnGround(false);
+			SetAdded(true);
 		}
 
 		/// <summary>Called by the rune manager when the rune leaves its slot: it lies where the runes were carried.</summary>
 		public virtual void Droped(Transform runes_parent)
 		{
-			is_added_ = false;
 			if (runes_parent != null)
 			{
 				transform.position = runes_parent.position;
 			}
-			SetOnGround(true);
+			SetAdded(false);
 		}
 
 		public void TriggerComponent_OnEnter(object sender, object parameter)
 		{
-			Collider2D collider_2d = parameter as Collider2D;
-			if (is_added_ || collider_2d == null)
+			if (is_added_)
 			{
 				return;
 			}
 
-			PlayerBase player = collider_2d.GetComponentInParent<PlayerBase>();
+			PlayerBase player = FindPlayer(parameter as Collider2D);
 			if (player != null)
 			{
 				player.pRuneManager.AddRune(this);
 			}
 		}
 
+		/// <summary>The player the collider belongs to, or null when there is none.</summary>
+		private static PlayerBase FindPlayer(Collider2D collider_2d)
+		{
+			if (collider_2d == null)
+			{
+				return null;
+			}
+
+			return collider_2d.GetComponentInParent<PlayerBase>();
+		}
+
+		/// <summary>A rune is either slotted or on the ground, never both: the two always change together.</summary>
+		private void SetAdded(bool is_added)
+		{
+			is_added_ = is_added;
+			SetOnGround(!is_added);
+		}
+
 		private void SetOnGround(bool is_on_ground)
+		{
+			SetVisualActive(is_on_ground);
+			SetTriggerEnabled(is_on_ground);
+		}
+
+		// The visual, the trigger and the circle collider are optional: a rune that lacks one skips that step.
+
+		private void SetVisualActive(bool is_active)
 		{
 			if (visual_ != null)
 			{
-				visual_.SetActive(is_on_ground);
+				visual_.SetActive(is_active);
 			}
+		}
 
+		private void SetTriggerEnabled(bool is_enabled)
+		{
 			TriggerComponent trigger = GetComponent<TriggerComponent>();
 			if (trigger != null)
 			{
-				trigger.SetEnabled(is_on_ground);
+				trigger.SetEnabled(is_enabled);
+			}
+		}
+
+		private void ApplyColliderRadius()
+		{
+			CircleCollider2D circle_collider = GetComponent<CircleCollider2D>();
+			if (circle_collider != null)
+			{
+				circle_collider.radius = collider_radius_;
 			}
 		}
 
